A fetched document request knows its content type, document key, Firmenbuch number and Aktenzeichen, but offers no name under which the document can be saved. Anyone storing it has to invent a name, pick the extension from the content type and deal with characters such as slashes. The entity should offer a suggested file name with a fitting extension, safe characters and a generic extension for unknown types. It should have none while no content type is known, stay current and announce changes when any of the four values changes, and leave the serialized contract untouched.

Today the entity holds four separate values: Key, Nummer, Aktenzeichen and ContentType. The first three have setters that store the value and call OnPropertyChanged, and ContentType goes through RaiseAndSetIfChanged. Nothing combines them. The header comment says as much: the request input comes from Key alone, and Nummer and Aktenzeichen only feed the parameter summary. So once a document has arrived, whoever wants to write it to disk has a MIME type and some identifiers, but no usable name.

That matters because the conversion is easy to get subtly wrong. The parser assigns ContentType either as the fixed text "application/pdf" or as whatever the response carries, so code that always appends ".pdf" is right only some of the time. An Aktenzeichen is free text as far as this class is concerned, and a value with a slash in it cannot go into a file name as it stands. The entity owns all four inputs, so the rule belongs here and not in each place that saves a document.

I want one read-only string property on the entity, DokumentDateiname. It starts with "Urkunde", then appends Nummer, Aktenzeichen and Key, each preceded by an underscore and skipped when nothing usable remains of it, and ends with the extension. Key goes last because it identifies the document, while the other two are what a person recognises first when looking through a folder.

The parameter summary would be a tempting source, since it is already readable text. I decide against it: it is a caption with labels, and per the header comment it uses Key only when the other two are blank. Two documents belonging to the same number and Aktenzeichen would then get the same suggestion. Building the name directly from the values keeps Key in it every time it has a letter or digit, and leaves the summary as it is.

For cleaning I replace every run of characters that are neither letters nor decimal digits with a single hyphen and trim hyphens from the ends. Asking the platform for its invalid file name characters is the obvious alternative, but that set differs between Windows and other systems, so the same document could be named differently depending on the machine. An allow-list is stricter and predictable, and umlauts survive because they are letters. The price is that two keys differing only in punctuation collapse to the same part, which I accept for a suggestion.

The extension comes from a small mapping: PDF, TIFF, JPEG, PNG, both XML types and plain text. Before matching I cut the content type at the first semicolon, trim it and lower its case, so a parameter or unusual casing makes no difference. Anything else becomes ".bin". Guessing ".pdf" for an unknown type would produce a file that opens in the wrong program, whereas ".bin" is honest about not knowing.

Take Key "ab12" with ContentType "application/pdf" and the other two blank. Under the present code those values are simply stored and a caller gets no name at all. With the new property the caller reads "Urkunde_ab12.pdf". With Nummer "123a", Aktenzeichen "X 1/20", the same Key and ContentType "Image/TIFF; page=1", it reads "Urkunde_123a_X-1-20_ab12.tif": the space and the slash each turn into a hyphen, and the parameter after the semicolon is ignored.

While ContentType is null or blank the property is null. Before a response exists there is no document to save, and a name with a made-up extension would suggest otherwise. This also handles clearing. ContentType carries the ClearAntwort attribute, which probably means it is reset along with the rest of an answer; if that goes through the setter, the name disappears with it and needs no attribute of its own.

A purely computed getter would be shorter, but bound views would not learn that the name has changed. The existing calls pass no property name, so each property appears to announce itself from within its own setter. I follow that pattern: the name has a backing field and a private setter using RaiseAndSetIfChanged, and all four public setters trigger a recalculation. As long as no content type is known the name stays null, so filling in a request should raise nothing beyond what it raises now.

The order inside the setters deserves some care. For Key, Nummer and Aktenzeichen I recalculate right after the field is stored and before OnPropertyChanged, so a listener reacting to one of them already finds a matching name. For ContentType, storing and notifying happen in one call, so the recalculation has to follow it. A listener to ContentType may briefly read the old name, but the name then sends its own notification, and that is the one to listen to.

The serialized contract must not move. The class is a DataContract with opt-in members, so a property without DataMember stays out of the payload, and the four existing members keep their Order values. Because the recalculation hangs on the setters, an entity read back from its serialized form rebuilds its name as the values are assigned. The header comment's claim that Nummer and Aktenzeichen only feed the summary stops being true, so it has to be reworded.

Tests should pin down the two names above, null before a content type is set and again after it is cleared, ".bin" for an unknown type, and an Aktenzeichen made only of punctuation leaving no stray underscore. One test should change Nummer after the content type is known and expect a notification for the name. Another should serialize and read back an entity, checking that the name is absent from the output yet correct afterwards. I set no length limit; whether very long keys occur in practice still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Data-contract entity for a document request, with UrkundeLogic attached through the Logic
  * attribute. The request input is built from Key alone. Nummer and Aktenzeichen only feed the
- * human-readable parameter summary, which falls back to Key when both are blank. Members serialize
- * in the order Key, Nummer, Aktenzeichen, ContentType.
+ * human-readable parameter summary, which falls back to Key when both are blank, and the suggested
+ * file name. Members serialize in the order Key, Nummer, Aktenzeichen, ContentType.
+ * DokumentDateiname is derived from these four and is not serialized.
  */
 using Garnodex.Excerpts.FirmenbuchXml.Resources;
 using Garnodex.Excerpts.FirmenbuchXml.Logic;
 using Garnodex.Helpers.Attributes;
 using Garnodex.Infrastructure.Attributes;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Garnodex.Excerpts.Attributes;
 
 namespace Garnodex.Excerpts.FirmenbuchXml.Entities
@@ -23,6 +25,7 @@
         private string _Nummer;
         private string _Aktenzeichen;
         private string _ContentType;
+        private string _DokumentDateiname;
         #endregion
 
         protected override System.Collections.Generic.IEnumerable<string> generateInputString()
@@ -69,6 +72,7 @@
             set
             {
                 _Key = value;
+                updateDokumentDateiname();
                 OnPropertyChanged();
             }
         }
@@ -81,6 +85,7 @@
             set
             {
                 _Nummer = value;
+                updateDokumentDateiname();
                 OnPropertyChanged();
             }
         }
@@ -93,6 +98,7 @@
             set
             {
                 _Aktenzeichen = value;
+                updateDokumentDateiname();
                 OnPropertyChanged();
             }
         }
@@ -104,7 +110,69 @@
             get { return _ContentType; }
             // Unlike the three setters above, which call OnPropertyChanged on every assignment,
             // this one goes through RaiseAndSetIfChanged.
-            set { RaiseAndSetIfChanged(ref _ContentType, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref _ContentType, value);
+                updateDokumentDateiname();
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name for saving the document, or null while no ContentType is known.
+        /// Nummer "123a", Aktenzeichen "X 1/20" and Key "ab12" with "application/pdf" give
+        /// "Urkunde_123a_X-1-20_ab12.pdf".
+        /// </summary>
+        public string DokumentDateiname
+        {
+            get { return _DokumentDateiname; }
+            private set { RaiseAndSetIfChanged(ref _DokumentDateiname, value); }
+        }
+
+        private void updateDokumentDateiname()
+        {
+            if (string.IsNullOrWhiteSpace(ContentType))
+            {
+                DokumentDateiname = null;
+                return;
+            }
+
+            string _Name = "Urkunde";
+
+            foreach (string _Part in new[] { Nummer, Aktenzeichen, Key })
+            {
+                // Each run of characters other than letters and digits becomes a single hyphen.
+                string _Clean = Regex.Replace(_Part ?? string.Empty, @"[^\p{L}\p{Nd}]+", "-").Trim('-');
+
+                if (_Clean.Length > 0)
+                {
+                    _Name += "_" + _Clean;
+                }
+            }
+
+            DokumentDateiname = _Name + getDokumentExtension(ContentType);
+        }
+
+        private static string getDokumentExtension(string contentType)
+        {
+            // Parameters after a semicolon and the casing do not affect the extension.
+            switch (contentType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "application/pdf":
+                    return ".pdf";
+                case "image/tiff":
+                    return ".tif";
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "application/xml":
+                case "text/xml":
+                    return ".xml";
+                case "text/plain":
+                    return ".txt";
+                default:
+                    return ".bin";
+            }
         }
 
         protected override string getExcerptCode()
